The simulation condition records whether the output current is given as a sinusoidal peak or as an rms value, but it offers no way to get the current in a known form. Every calculation that needs the peak or the rms value has to inspect the free-text flag and convert the number itself. Callers should be able to ask the condition directly for the output current as peak or as rms.

Today the class holds the output current in `dtInputArms`, which defaults to 75, next to a string field `stInputPeakRmsFlag` that defaults to "rms" and is documented only as "Sinusoidal peak or rms". The name `dtInputArms` suggests an rms value, yet the flag says the number may be a peak. Nothing in the class ties the two together. Any calculation class that reads `simCon.dtInputArms` therefore has to compare the flag string itself and apply the factor of √2. If one of them skips that step or compares the string with a different case, it silently computes losses from the wrong current.

The conversion belongs with the data, because the class is the one place that knows how to read its own flag. I plan to add three small public methods. `IsInputRms` reports whether the flag denotes rms. `GetOutputCurrentPeak` and `GetOutputCurrentRms` return the current in the requested form. I considered turning the flag into an enum, as `modType` already is, but that renames or retypes a public field that other code and probably saved settings depend on. Methods leave the field and its default untouched, so every existing assignment such as `calcCondition.dtInputArms = (Double)this.Condition.IoValue` still compiles and means what it means today. Properties would also work. Methods make it plainer that a computation happens, and they need no setter semantics.

For the flag test I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so "RMS" or "Rms" from a form or a file still counts as rms. Any other value is treated as peak, which matches the two-way meaning in the field's comment. A null flag falls into that branch as well, because the static `Equals` does not throw on null. That choice keeps the class free of exceptions, though it means a cleared flag reads as peak. A test should pin down that behaviour. It should also pin down the case-insensitive match and that both conversions agree, so that converting to peak and back gives the original value within floating-point tolerance.

Worked values: with the defaults, flag "rms" and 75, `GetOutputCurrentRms` returns 75 and `GetOutputCurrentPeak` returns 75 × √2 ≈ 106.066. If the flag is set to "peak" and the current stays 75, `GetOutputCurrentPeak` returns 75 and `GetOutputCurrentRms` returns 75 / √2 ≈ 53.033. Under the current lines, callers get only the raw 75 in both cases and must work out which form it is themselves.

The comment on `dtInputArms` now reads just "Output current", which hides the dependency on the flag. I extend it to say that the value is read as rms or peak according to `stInputPeakRmsFlag` and to point readers to the new accessors. No calculation code changes now. The existing direct reads of `dtInputArms` keep their current results, and callers can switch to the accessors one at a time.

@@ -47,6 +47,8 @@
         
         /// <summary>
         /// Output current.
+        /// Read as rms or as sinusoidal peak according to stInputPeakRmsFlag;
+        /// use GetOutputCurrentPeak / GetOutputCurrentRms for a known form.
         /// </summary>
         public double dtInputArms = 75;
 
@@ -184,5 +186,29 @@
         /// The hsMode for the CalclationCommonMethods
         /// </summary>
         public int[] hsMode = new int[6];
+
+        /// <summary>
+        /// Whether the output current is given as an rms value.
+        /// </summary>
+        /// <returns>true when stInputPeakRmsFlag is "rms" (case-insensitive).</returns>
+        public bool IsInputRms() {
+            return String.Equals(stInputPeakRmsFlag, "rms", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Output current as its sinusoidal peak value.
+        /// </summary>
+        /// <returns>Peak output current.</returns>
+        public double GetOutputCurrentPeak() {
+            return IsInputRms() ? dtInputArms * Math.Sqrt(2) : dtInputArms;
+        }
+
+        /// <summary>
+        /// Output current as its rms value.
+        /// </summary>
+        /// <returns>Rms output current.</returns>
+        public double GetOutputCurrentRms() {
+            return IsInputRms() ? dtInputArms : dtInputArms / Math.Sqrt(2);
+        }
     }
 }
